On TV devices the profile list receives focus only when its items are assigned. When the page is shown again with the same items, nothing puts focus back on the list. The list should be focused whenever the page appears, so remote-control users can pick a profile straight away.

The only thing that moves focus to the list today is ProfList_PropertyChanged, and it reacts solely to a change of ItemsSource to something other than null. The header comment describes the same rule: on TV devices the list takes focus once it has items. That is a one-time event tied to data, whereas a viewer with a remote needs focus each time the page comes to the front. If the source stays the same while another page covers this one, no property change is raised on return and Focus is not called.

The page lifecycle already has the right moment for this, so I override OnAppearing, call the base method first and then focus the list. Assigning ItemsSource again just to trigger the handler would be a roundabout way to get there and could disturb the list's contents. The handler still has to stay, because items may arrive after the page has appeared. Both paths need the same null check, so I put it with the Focus call in one small private method. OnAppearing runs on every device, so it has to test Configuration.Current.RunsOnTVDevice itself; phones and tablets should get nothing beyond the base call.

Take a TV with three profiles already assigned, where the page is covered and then shown again. Under the present lines ItemsSource does not change and the list is not focused; under the new ones OnAppearing asks for focus. If ItemsSource is still null on appearing, nothing happens then, and the handler focuses the list when the items come. An assigned but empty list is still focused, as the null check is unchanged. If the source is set before the page is on screen, the early Focus call probably has no effect, and the one on appearing covers that case too.

A test should pin down the second appearance on a TV, the null source, and the absence of a focus request off TV. The page is created through its parameterless constructor, which this leaves alone. The header comment needs to mention the new moment as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a profile list whose taps are forwarded to the binding context's ProfileSelectedCommand,
  * found by reflection. Back presses and the logout button both lead to a logout confirmation when
- * a LogoutAction is set. On TV devices the list takes focus once it has items.
+ * a LogoutAction is set. On TV devices the list takes focus once it has items, and again each
+ * time the page appears.
  */
 using System;
 using System.Reflection;
@@ -27,11 +28,22 @@
 
         private void ProfList_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName &&
-                ProfList.ItemsSource != null)
-            {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                FocusProfileList();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The items may be unchanged since the last visit, so no property change would refocus the list.
+            if (Configuration.Current.RunsOnTVDevice)
+                FocusProfileList();
+        }
+
+        private void FocusProfileList()
+        {
+            if (ProfList.ItemsSource != null)
                 ProfList.Focus();
-            }
         }
 
         public void OnProfileTapped(object sender, ItemTappedEventArgs e)
